The device list in the device checker dialog can be read but not taken anywhere: its cells are disabled, so an operator who needs an address or a state for a report has to retype it. Let Ctrl+C in the list put devices on the clipboard as tab-separated text under a line of column captions. It should take the selected rows, or every row the filter leaves showing when none of those is selected, and the values should read as they do on screen. If there is nothing to copy, leave the clipboard alone; if the clipboard is unavailable, just beep.

The need follows from how the columns are set up. AddGridColumn gives every column Activation.Disabled, and the comment there says that this keeps the cells read-only. It does more than that: a cell that cannot be activated has no text cursor and no text selection, so nobody can mark an address and copy it. The constructor wires up the layout, the appearance and the creation filter of devicesGrid, but nothing around those lines deals with the keyboard.

This matters because of what the list holds. An address, a state and a time stamp are what somebody pastes into a report or a message when a device misbehaves. Retyping 10.0.0.5:8080 from the screen is slow and easy to get wrong, and a list of thirty devices will not be retyped at all.

One way out would be to loosen the activation to something that allows selecting text in a cell. I decide against it. It would change how clicks and the Tab key behave in the whole grid, it would yield one value at a time, and it could not give a table. Copying whole rows fits a read-only list better, so Activation.Disabled stays and only its comment grows, to point to where copying happens.

The trigger is Ctrl+C, handled in the KeyDown event of devicesGrid. A form-wide key override would be the other option, but the dialog also has filterTextBox, where Ctrl+C must go on copying the typed filter text. An event on the grid is raised only while the grid has the focus, so the two do not compete. I compare KeyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and a plain C fall through untouched.

A toolbar button would be easier to discover, but it needs a caption and an image from the resources, in every language the dialog supports. Ctrl+C is what people try first in a list anyway, and it needs no new text. A button can still call the same code later if somebody wants one.

Next comes the question of which rows. I walk devicesGrid.Rows once, skip the rows whose Hidden flag is set, and collect the remaining ones together with those of them that are selected. If any visible row is selected, the selected ones are copied; otherwise all visible rows are. With ten devices, a filter that leaves seven and no selection, seven are copied. With two of those seven selected, two are copied. Going through Rows rather than the grid's collection of selected rows should also keep the order on screen, whatever order the user clicked in.

The hidden check matters for the selection as well. A row can be selected first and filtered away afterwards, and I expect the grid to leave its Selected flag set in that case. Copying a device that the user can no longer see would be a nasty surprise, so a hidden row never counts, selected or not. If every selected row is hidden, the rule falls back to the visible rows.

The values must read as they do in the grid, and that is where a naive version goes wrong. The cell values are raw objects: the address is an IPEndPoint and the time stamp a DateTime. Calling ToString on an endpoint 10.0.0.5 with port 0 gives 10.0.0.5:0, whereas IpAddressDataFilter shows 10.0.0.5 for it. For port 8080 both give 10.0.0.5:8080. The rule for port 0 currently sits inside the Convert method of that filter, so I move it into FormatNetworkAddress and let both the filter and the copy call it. The display result stays what it is today.

The time stamp has the same problem. InitializeColumns builds the column's format from the DateTimeSeparation template and the short date and short time patterns of the current culture. I move that expression into GetTimeStampFormat, so the column gets the same string as before and the copied text is formatted with it too. DateTime.MinValue becomes an empty field: without that, a device with no time stamp would paste as a date in the year 1, which says nothing useful and looks like real data.

For the state I reuse GetStateDescription, so the pasted word is the localized description rather than the name of the enum member. Anything that is none of these three types goes through ToString, with null turned into an empty string. That covers the display name and the additional information, both of which are probably plain strings.

The output is one line per device, with tabs between the fields, because a spreadsheet splits that into columns and a mail still shows it legibly. A first line carries the captions, read from the column headers so that they match what the grid shows. A tab or a line break inside a value would shift the remaining fields or split a device over two lines, so each of them becomes a single space. Additional information consisting of "no reply", a line break and "retry later" therefore arrives as "no reply retry later" in one field.

Two cases end without a copy. If there are no visible rows, because the list is empty or the filter matches nothing, the handler leaves the clipboard as it is; replacing its content with a lone caption line would only destroy what the user had there. And Clipboard.SetText throws an ExternalException when another program keeps the clipboard open. An unhandled exception from a keystroke would be out of proportion, and there is no localized message for this case, so I catch exactly that type and play the system beep. The user hears that nothing was copied and can press the keys again.

Nothing changes for the code that opens the dialog. DeviceMonitorCommand creates it with the filter factory, the recent filter texts and the server information client, and assigns ViewModel in the initializer. The constructor keeps those parameters, and copying only reads rows from the grid.

A test should pin down the text first: port 0 without a suffix, port 8080 with one, an empty field for DateTime.MinValue, and a line break in a value turned into a space. After that come the row rules: a selection wins, a hidden selected row is ignored, and an empty result leaves the clipboard alone. What still has to be tried by hand is whether the grid's own settings let a user select rows comfortably, and whether the grid does anything of its own with Ctrl+C. If selecting turns out to be restricted, the fallback to all visible rows still makes the shortcut useful.

@@ -5,7 +5,8 @@
  * initializes, it hides every other column and attaches sort comparers and display filters. Once
  * the ViewModel property is assigned, list changes refresh the count label, and view model
  * property changes update the cursor, the refresh button and the error text. Filter changes hide
- * or show rows by matching each device's values against the filter.
+ * or show rows by matching each device's values against the filter. Ctrl+C in the grid copies the
+ * selected rows, or all visible ones if none is selected, to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Net;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Ixdalin.Controls.Toolkit;
 using Ixdalin.HostApplication.Api;
@@ -79,6 +82,9 @@
             // As a creation filter, it adds a state icon beside the text in every State cell after
             // the grid builds the cell's elements.
             devicesGrid.CreationFilter = new ConfigurationStateDataFilter();
+            // Handled on the grid, not on the form, so Ctrl+C in the filter box still copies the
+            // filter text.
+            devicesGrid.KeyDown += OnDevicesGridKeyDown;
 
             refreshTool = toolBar.Tools["RefreshTool"];
             refreshTool.ToolClick += OnRefresh;
@@ -123,7 +129,8 @@
             visibleColumnKeys.Add(key);
 
             var column = devicesGrid.DisplayLayout.Bands[0].Columns.Add(key, caption);
-            // Disabled activation keeps every cell read-only.
+            // Disabled activation keeps every cell read-only. It also prevents selecting text in a
+            // cell, so OnDevicesGridKeyDown offers copying whole rows instead.
             column.CellActivation = Activation.Disabled;
             column.CellAppearance.ImageHAlign = HAlign.Center;
             column.Width = width;
@@ -164,11 +171,8 @@
 
             stateColumn.Editor = new EditorWithText {DataFilter = new ConfigurationStateDataFilter()};
 
-            var dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
             dtColumn.Editor = new EditorWithText {DataFilter = new DateTimeDataFilter()};
-            // The format comes from filling the DateTimeSeparation resource template with the
-            // current culture's short date and short time patterns.
-            dtColumn.Format = string.Format(Resources.DateTimeSeparation, dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
+            dtColumn.Format = GetTimeStampFormat();
 
             additInfoColumn.Editor = new EditorWithText();
         }
@@ -182,7 +186,7 @@
                 if (args != null && args.Direction == ConversionDirection.EditorToDisplay && args.Value is IPEndPoint addr)
                 {
                     args.Handled = true;
-                    return addr.Port == 0 ? addr.Address.ToString() : addr.ToString();
+                    return FormatNetworkAddress(addr);
                 }
 
                 return null;
@@ -306,6 +310,114 @@
             // Runs only while refreshTool is enabled, which requires ViewModel to have been
             // assigned.
             viewModel.Refresh();
+        }
+
+        #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// Columns written to the clipboard, in the order in which the constructor adds them.
+        /// </summary>
+        private static readonly string[] copiedColumnKeys =
+        {
+            ColumnKeyDisplayName, ColumnKeyNetworkAddress, ColumnKeyState, ColumnKeyTimeStamp, ColumnKeyAdditionalInformation
+        };
+
+        private void OnDevicesGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            var rows = GetRowsToCopy();
+            // Without any row the clipboard keeps its previous content.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildCopyText(rows));
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or all rows if none is selected. Rows hidden by the filter
+        /// are never included, even if they are still selected.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToCopy()
+        {
+            var visibleRows = new List<UltraGridRow>();
+            var selectedRows = new List<UltraGridRow>();
+
+            foreach (UltraGridRow row in devicesGrid.Rows)
+            {
+                if (row.Hidden)
+                {
+                    continue;
+                }
+
+                visibleRows.Add(row);
+                if (row.Selected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows.Count > 0 ? selectedRows : visibleRows;
+        }
+
+        private string BuildCopyText(List<UltraGridRow> rows)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", Array.ConvertAll(copiedColumnKeys, key => GetGridColumn(key).Header.Caption)));
+
+            foreach (var row in rows)
+            {
+                text.AppendLine(string.Join("\t", Array.ConvertAll(copiedColumnKeys, key => GetCopyText(row.Cells[key].Value))));
+            }
+
+            return text.ToString();
+        }
+
+        private static string GetCopyText(object value)
+        {
+            switch (value)
+            {
+                case ConfigurationStates state: return GetStateDescription(state);
+                case IPEndPoint address: return FormatNetworkAddress(address);
+                case DateTime timeStamp:
+                    // Empty for DateTime.MinValue, as in the grid.
+                    return timeStamp == DateTime.MinValue ? string.Empty : timeStamp.ToString(GetTimeStampFormat());
+            }
+
+            // Tabs and line breaks inside a value would break the table apart.
+            var text = value?.ToString() ?? string.Empty;
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static string FormatNetworkAddress(IPEndPoint address)
+        {
+            // Port 0 means that no port is known, so only the address is shown.
+            return address.Port == 0 ? address.Address.ToString() : address.ToString();
+        }
+
+        private static string GetTimeStampFormat()
+        {
+            // The format comes from filling the DateTimeSeparation resource template with the
+            // current culture's short date and short time patterns.
+            var dateTimeFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return string.Format(Resources.DateTimeSeparation, dateTimeFormat.ShortDatePattern, dateTimeFormat.ShortTimePattern);
         }
 
         #endregion
